Clearing the machine bending editor leaves it permanently deaf. Once it has been cleared and another entry is loaded into it, choosing a sheet and machine that already have measured values no longer shows the duplicate message, and edits to the shortening, radius or Z-shortening tables no longer mark the editor as modified. A cleared editor should behave like a fresh one when the next entry is loaded. After clearing, no duplicate error from the previous entry may remain, and the buttons for showing the sheet and the machine must update both on clearing and on loading.

The defect sits in the relationship between the constructor and Clear. The constructor subscribes to PropertyChanged on five child view models: the shortening table, the production radii, the Z-shortenings, the machine selection and the sheet selection. Clear unsubscribes from all five. The comment in Clear says outright that the parent stops reacting to sheet or machine changes and to child modifications afterwards. Clear's own summary promises an initial or cleaned state, and an initial instance does listen, so the two disagree.

The consequence is silent, which makes it worse than a crash. The children work normally after the next entity is bound, and OnSetPropertiesFromItem still runs CheckData once at the end of binding. What is lost is everything that happens later: a new selection does not reach the duplicate check, and a table that becomes modified does not reach the parent's flag.

Take a repository that holds an entry for S1 and M1 and another for S2 and M1, and an editor that has been cleared and then bound to the second one. Binding runs CheckData, the count for S2 and M1 is 1, and there is no error. The user now picks S1. Under the present lines the selection handler is no longer subscribed, so the selection itself triggers no check and the error stays empty although two entries now share the pair. With the handlers back in place CheckData runs again, the count is 2, and the message under 60773 is set on HasError.

The workspace creates a new MachineBendingContentViewModel and then calls SetItem or one of the SetNewItem variants on it, so a first opening starts with live subscriptions. Whether an instance is also cleared and bound again, for instance by the base class inside SetItem, still has to be checked. Both operations are public, though, and nothing in Clear says that the object is finished, so I want the pair to be correct regardless of who uses it.

The simplest idea is to stop unsubscribing in Clear. I decide against it because Clear then empties the five children while the parent listens. A Value notification from a selection control would reach CheckData, whose present lambda reads this.Item.Sheet and this.Item.Machine, and after base.Clear there is probably no item. It could also let the tables touch the modified flag halfway through the reset. Being quiet while emptying is right; staying quiet forever is the mistake.

So the subscriptions need a counterpart to the detaching, and the natural place is OnSetPropertiesFromItem, inside the HasItem branch. That method already binds every child to the entity, and probably every route that sets an item passes through it. Attaching in SetItem and in both base.SetNewItem callers would mean repeating the step in several places and forgetting it in the next one.

I attach at the top of that branch rather than at the bottom. On a first opening the constructor has already subscribed, so the children are bound while the parent listens. Doing the same on a second opening means the two cannot differ, whatever notifications the children raise while they take over the entity. The check at the end of the branch still has the last word on the error.

OnSetPropertiesFromItem can run many times for one item; the comment there about avoiding reassignment on every property sync says as much. A plain subscription would therefore stack up, and each selection would run the repository comparison several times. A boolean, childHandlersAttached, records the current state, so AttachChildHandlers and DetachChildHandlers each do nothing when there is nothing to do. Calling Clear twice in a row is harmless for the same reason.

With both directions in two small methods, the four stored PropertyChangedEventHandler fields have no purpose. Delegates created from the same method on the same instance compare equal, so unsubscribing with the method name removes what was subscribed with it. Dropping the fields also puts the five subscriptions in one list and the five removals in a mirrored one, where a missing entry is easy to notice.

The null checks around the three tables in Clear go as well. Clear already dereferences MachineViewModel and SheetViewModel without a check before it gets to them, and the constructor uses all five children unconditionally. The guards protect nothing and make the reset look more conditional than it is. The order in which the children are emptied stays: radii, shortening table, Z-shortenings, sheet, machine.

The duplicate error needs attention too. It is attached to HasError, and Clear itself does nothing about it, so an editor cleared while showing a duplicate may keep the message with no entry behind it. I let CheckData handle the case: it starts from an empty message, only looks for duplicates when HasItem is true, and then sets whatever message results in a single call. Clear can simply call it after the children are empty. For a bound item the outcome is as before, a count above 1 gives the text and anything else gives the empty string. That includes two entries without sheet and machine, which still count as a pair; changing that is a separate question.

The two show commands have a related gap. Their enabled state probably depends on the current item, yet neither Clear nor the binding raises CanExecuteChanged for them. A button enabled for the previous entry's sheet can therefore stay enabled on an empty editor until something else refreshes it. OnEditEnabledChanged already raises both, so I move those two calls into RaiseShowCommandsCanExecuteChanged and use it in all three places. The additional notifications are the only thing a first opening does differently, and they merely cause the buttons to be queried again.

I keep base.Clear as the first step, with the detaching directly after it, as it is today. Moving the detaching ahead would also silence anything the base class triggers, but that changes an order I have no reason to touch. The HasItem test in CheckData covers the risky part of that window anyway, because a selection notification arriving without an item now leads to an empty message and not to a null dereference.

A test should bind one entry, call Clear, bind a second one and then choose the sheet of an existing pair, expecting the duplicate message; the same sequence with an edit in each of the three tables should turn IsModified on. A second test should clear an editor that shows the duplicate error and expect the error to be empty. A third should count CanExecuteChanged on both show commands across Clear and the following SetItem. Finally, binding repeatedly and then choosing once should run the duplicate check once for that choice, which pins the flag.

@@ -23,24 +23,9 @@
     #region Fields
 
     /// <summary>
-    /// Beinhaltet den PropertyChanged Handler für die Eigenschaften des Blechs oder der Maschine.
-    /// </summary>
-    private readonly PropertyChangedEventHandler selectionPropertyChangedHandler;
-
-    /// <summary>
-    /// Beinhaltet den PropertyChanged Handler für die IsChanged Eigenschaft der Fertigungsradien.
-    /// </summary>
-    private readonly PropertyChangedEventHandler productionRadiiChangedHandler;
-
-    /// <summary>
-    /// Beinhaltet den PropertyChanged Handler für die IsChanged Eigenschaft der Verkürzungstabelle.
-    /// </summary>
-    private readonly PropertyChangedEventHandler shorteningTableIsChangedHandler;
-
-    /// <summary>
-    /// Beinhaltet den PropertyChanged Handler für die IsChanged Eigenschaft der Z-Verkürzungstabelle.
-    /// </summary>
-    private readonly PropertyChangedEventHandler zshorteningTableIsChangedHandler;    
+    /// Gibt an, ob die PropertyChanged Handler an den untergeordneten View Models angemeldet sind.
+    /// </summary>
+    private bool childHandlersAttached;
 
     /// <summary>
     /// Beinhaltet den Command zum anzeigen des zugeordneten Blechs.
@@ -73,21 +58,10 @@
       this.DataErrorInfoBehavior.Add(this.ZShortenings, () => this.ZShortenings);
       this.DataErrorInfoBehavior.Add(() => this.HasError);
 
-      this.shorteningTableIsChangedHandler = new PropertyChangedEventHandler(this.ShorteningTableChanged);
-      this.productionRadiiChangedHandler = new PropertyChangedEventHandler(this.ProductionRadiiChanged);
-      this.zshorteningTableIsChangedHandler = new PropertyChangedEventHandler(this.ZShorteningsChanged);
-
-      this.ShorteningTable.PropertyChanged += this.shorteningTableIsChangedHandler;
-      this.ProductionRadii.PropertyChanged += this.productionRadiiChangedHandler;
-      this.ZShortenings.PropertyChanged += zshorteningTableIsChangedHandler;
-
       this.showSheetCommand = new DelegateCommand(this.ShowSheetAction, this.CanShowSheetAction);
       this.showMachineCommand = new DelegateCommand(this.ShowMachineAction, this.CanShowMachineAction);
 
-      this.selectionPropertyChangedHandler = new PropertyChangedEventHandler(this.OnCheckSelectionPropertyViewModels);
-
-      this.MachineViewModel.PropertyChanged += this.selectionPropertyChangedHandler;
-      this.SheetViewModel.PropertyChanged += this.selectionPropertyChangedHandler;
+      this.AttachChildHandlers();
     }
     #endregion Constructors   
 
@@ -168,37 +142,26 @@
 
     /// <summary>
     /// Setzt den View Model in einen initialen bzw. bereinigten Zustand zurück.
+    /// Danach kann erneut eine Entität gesetzt werden.
     /// </summary>
     public override void Clear()
     {
       base.Clear();
 
-      // Clear detaches the selection and child-table handlers, and nothing shown attaches them
-      // again, so after Clear the parent no longer reacts to sheet or machine changes or to child
-      // modifications.
-      this.MachineViewModel.PropertyChanged -= this.selectionPropertyChangedHandler;
-      this.SheetViewModel.PropertyChanged -= this.selectionPropertyChangedHandler;
-
-      if (this.ProductionRadii != null)
-      {
-        this.ProductionRadii.PropertyChanged -= this.productionRadiiChangedHandler;
-        this.ProductionRadii.Clear();
-      }
-
-      if (this.ShorteningTable != null)
-      {
-        this.ShorteningTable.PropertyChanged -= this.shorteningTableIsChangedHandler;
-        this.ShorteningTable.Clear();
-      }
-
-      if (this.ZShortenings != null)
-      {
-        this.ZShortenings.PropertyChanged -= this.zshorteningTableIsChangedHandler;
-        this.ZShortenings.Clear();
-      }
-
+      // The children are emptied without listening to them, so that the reset is not mistaken for
+      // a user change. OnSetPropertiesFromItem attaches the handlers again as soon as the next
+      // entity is bound.
+      this.DetachChildHandlers();
+
+      this.ProductionRadii.Clear();
+      this.ShorteningTable.Clear();
+      this.ZShortenings.Clear();
       this.SheetViewModel.Clear();
       this.MachineViewModel.Clear();
+
+      // The duplicate error and the show commands still reflect the previous item at this point.
+      this.CheckData();
+      this.RaiseShowCommandsCanExecuteChanged();
     }
 
     /// <summary>
@@ -283,8 +246,7 @@
     {
       base.OnEditEnabledChanged();
 
-      this.showMachineCommand.RaiseCanExecuteChanged();
-			this.showSheetCommand.RaiseCanExecuteChanged();      
+      this.RaiseShowCommandsCanExecuteChanged();
     }
 
     /// <summary>
@@ -294,6 +256,10 @@
     {
       if (this.HasItem)
       {
+        // A preceding Clear has detached the handlers. They are attached before the children are
+        // bound, so that binding after Clear runs exactly like the first binding.
+        this.AttachChildHandlers();
+
         // The parent is assigned only when it differs, to avoid reassigning the same entity on
         // every property sync.
         if (this.ShorteningTable.Parent != this.Item)
@@ -315,6 +281,10 @@
         // The duplicate check runs on every sync from the entity, so a copy or new entry whose
         // pair already exists is flagged at once.
         this.CheckData();
+
+        // The bound entity may have a sheet or machine where the previous one had none, and the
+        // other way round.
+        this.RaiseShowCommandsCanExecuteChanged();
       }
     }
 
@@ -466,6 +436,55 @@
     #endregion Mehrbenutzer Support
 
     /// <summary>
+    /// Meldet die PropertyChanged Handler an den untergeordneten View Models an, sofern sie noch nicht angemeldet sind.
+    /// </summary>
+    private void AttachChildHandlers()
+    {
+      // The item is synced more than once, so without this check the handlers would pile up and
+      // run several times per change.
+      if (this.childHandlersAttached)
+      {
+        return;
+      }
+
+      this.ShorteningTable.PropertyChanged += this.ShorteningTableChanged;
+      this.ProductionRadii.PropertyChanged += this.ProductionRadiiChanged;
+      this.ZShortenings.PropertyChanged += this.ZShorteningsChanged;
+      this.MachineViewModel.PropertyChanged += this.OnCheckSelectionPropertyViewModels;
+      this.SheetViewModel.PropertyChanged += this.OnCheckSelectionPropertyViewModels;
+
+      this.childHandlersAttached = true;
+    }
+
+    /// <summary>
+    /// Meldet die PropertyChanged Handler von den untergeordneten View Models ab, sofern sie angemeldet sind.
+    /// </summary>
+    private void DetachChildHandlers()
+    {
+      if (!this.childHandlersAttached)
+      {
+        return;
+      }
+
+      this.ShorteningTable.PropertyChanged -= this.ShorteningTableChanged;
+      this.ProductionRadii.PropertyChanged -= this.ProductionRadiiChanged;
+      this.ZShortenings.PropertyChanged -= this.ZShorteningsChanged;
+      this.MachineViewModel.PropertyChanged -= this.OnCheckSelectionPropertyViewModels;
+      this.SheetViewModel.PropertyChanged -= this.OnCheckSelectionPropertyViewModels;
+
+      this.childHandlersAttached = false;
+    }
+
+    /// <summary>
+    /// Fordert die erneute Prüfung an, ob das zugeordnete Blech und die zugeordnete Maschine angezeigt werden können.
+    /// </summary>
+    private void RaiseShowCommandsCanExecuteChanged()
+    {
+      this.showMachineCommand.RaiseCanExecuteChanged();
+      this.showSheetCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Behandelt das Ereignis das die Daten eines der Auswahlcontrols geändert hat.
     /// </summary>
     /// <param name="sender">Beinhaltet den Absender vom Ereignis.</param>
@@ -487,24 +506,27 @@
     private void CheckData()
     {
       string errorMessage = string.Empty;
-      ICollection<IMachineBending> machineBendings = this.Repository.GetMachineBendings();
-      // The repository also holds the edited item itself, so a count of 1 is the normal case and
-      // only a count above 1 means a second entry exists for the same sheet and machine. Sheet and
-      // machine are compared by reference, and two entries that both have null for both also count
-      // as a duplicate.
-      int count = machineBendings.Count(machineBending => machineBending.Sheet == this.Item.Sheet && machineBending.Machine == this.Item.Machine);
-      if (count > 1)
-      {
-        errorMessage = Localization.GetLocalizedMelradexMessage(60773, "Für dieses Blech und diese Maschine sind bereits maschinenbezogene Messwerte vorhanden.");
-        // The error is attached to HasError, which was registered with the error behaviour in the
-        // constructor, so the duplicate pair shows as a view-model-level error. The empty string
-        // in the else branch resets it.
-        this.DataErrorInfoBehavior.SetError(() => this.HasError, errorMessage);
-      }
-      else
-      {
-        this.DataErrorInfoBehavior.SetError(() => this.HasError, string.Empty);
-      }
+
+      // Without an item there is no pair to compare, and the empty message removes an error that
+      // the previous item has left behind.
+      if (this.HasItem)
+      {
+        ICollection<IMachineBending> machineBendings = this.Repository.GetMachineBendings();
+        // The repository also holds the edited item itself, so a count of 1 is the normal case and
+        // only a count above 1 means a second entry exists for the same sheet and machine. Sheet
+        // and machine are compared by reference, and two entries that both have null for both also
+        // count as a duplicate.
+        int count = machineBendings.Count(machineBending => machineBending.Sheet == this.Item.Sheet && machineBending.Machine == this.Item.Machine);
+        if (count > 1)
+        {
+          errorMessage = Localization.GetLocalizedMelradexMessage(60773, "Für dieses Blech und diese Maschine sind bereits maschinenbezogene Messwerte vorhanden.");
+        }
+      }
+
+      // The error is attached to HasError, which was registered with the error behaviour in the
+      // constructor, so the duplicate pair shows as a view-model-level error. An empty message
+      // resets it.
+      this.DataErrorInfoBehavior.SetError(() => this.HasError, errorMessage);
     }
 
     #endregion Helpers
